The calls for the default folder template (the tree, its nodes, the write roles and the archive mappings) each spell out the same path, the same status check and the same way of reading the reply. The three node changes, update, settings and move, even have identical bodies. A change to how these replies are handled has to be made by hand in every method, and one missed copy would go unnoticed. Have the shared path and the shared handling stated once for this group. Requests sent, results returned, failures raised and public signatures must all stay exactly as they are.

The default folder template group has ten public calls: one reads the tree, five work on nodes, two handle write roles and two handle archive mappings. Nine of them do the same thing after choosing a verb and a URL. They await the response under a using declaration, pass it to EnsureSuccessOrThrowAsync, and deserialize the body with ApiJsonOptions.Default. The tenth, the node delete, stops after the check because it has no body to read.

The worst repetition is in the node changes. UpdateDefaultFolderTemplateNodeAsync, UpdateDefaultFolderTemplateNodeSettingsAsync and MoveDefaultFolderTemplateNodeAsync each send PATCH to ApiBase + "/admin/default-folder-template/nodes/" + nodeId and read back an AdminDefaultFolderTemplateNode. Their statements match word for word, and only the declared type of request differs. Nothing in the code says that they must stay in step, so a later change to one can easily miss the other two.

The order of the steps matters, which is why I care about the copies. The status check has to come before the read, or an error reply gets parsed as a node or a list. The response also has to stay undisposed until its body is consumed. Today each method carries that order on its own. I want it in one place for each kind of reply, with a comment that says why the check comes first.

There are two kinds of reply here, and they treat a JSON null body differently. A single node is read with the null-forgiving operator, so null reaches the caller. A list falls back to a new empty List. I keep that difference by having two private helpers: ReadFolderTemplateNodeAsync for the node, and ReadFolderTemplateListAsync, generic over the item type, for the three kinds of list. A single helper with a flag or a fallback argument would blur a distinction that callers can observe.

Both helpers take a Task of HttpResponseMessage that is already started, rather than a verb and a URL. The calls differ in verb, in whether they have a body, and in whether the URL goes through WithDepartment. A helper covering all of that would need a parameter for each and would be harder to read than the code it replaces. With the pending response as input, each public method still shows its verb and its URL, and only the common tail moves out.

For the three node changes I go one step further, because there the verb and URL are shared as well. PatchDefaultFolderTemplateNodeAsync takes the node id and the request, sends the PATCH and hands the response to the node reader. It is generic over the request type so that PatchAsJsonAsync still gets the declared request type as its type argument. A parameter typed as object would change what the serializer is told about the body, and the fields on the wire are the only thing that tells the server whether it is getting an update, a settings change or a move.

The path itself becomes one constant, DefaultFolderTemplatePath, and a small method builds the URL of a single node from it. Take nodeId "n1" as an example. Now the string is ApiBase + "/admin/default-folder-template/nodes/" + "n1", ending in /admin/default-folder-template/nodes/n1. Afterwards it is ApiBase, the constant, "/nodes/" and "n1", which gives the same ending. The id is still appended as given; I do not alter how it is written into the path.

The tree read is the one case with a query string. With layoutScope "my scope", the URL handed to WithDepartment ends in /admin/default-folder-template?layout_scope=my%20scope today. It ends the same way afterwards, because Uri.EscapeDataString still wraps the scope and the constant simply supplies the part before the question mark. WithDepartment still receives the full URL with the query already in it, so whatever it does about joining a department onto an existing query is unaffected.

The null body is worth following through as well. If the reply to ListArchiveMappingsAsync is the JSON literal null, the present code reaches the ?? operator and returns a new, empty list. Under the new code the same operator runs inside the list helper and the caller gets the same empty list. If the reply to a move is JSON null, the caller gets null both before and after, since the node helper keeps the null-forgiving read.

Failures should reach callers in the same way. The public methods stay async and await the helper, so an exception raised while a request is being started, before any helper runs, still ends up in the returned task rather than being thrown straight at the caller. That is why I do not turn the three PATCH methods into plain methods that return the inner task, even though they shrink to a single statement. When the status check throws, the using declaration in the helper still disposes the response on the way out. The only visible trace is an extra frame or two in a stack trace.

Cancellation stays as it is too. Each method passes its token to the request and again to the helper, which uses it for the check and for the read, so the same three steps observe it as today. The helpers take the token without a default value, so a future method in this group cannot leave it out by accident and still compile.

I leave DeleteDefaultFolderTemplateNodeAsync mostly alone. It sends, checks and returns, and a third helper for one caller would add a name without removing any repetition. It only takes its URL from the shared node method, so all four calls that address a node by id agree on where that node lives. Node creation keeps its own POST, since it targets the collection and not a single node, but it reads its reply through the same node helper.

I limit this to the folder template group on purpose. Other admin calls in the class probably follow a similar shape, and a class-wide helper is the obvious next thought, but this group is where the identical bodies sit and it shares one path prefix, so it makes a unit that can be checked as a whole. The department settings screen already creates, moves and deletes nodes and reads the tree, write roles and mappings through these methods, and since no public name or parameter changes, it needs no change. The class is partial, so I still have to check that the new private names are free in its other parts.

A test should fix the wire behaviour and not the helpers. With a stub message handler, I would send an update, a settings change and a move for node "n1" and assert that each is a PATCH to the same URL whose body carries that request's own fields. I would also assert that a JSON null reply gives an empty list from the tree, write role and mapping calls but null from a node call, and that an error status fails before the body is parsed as a model. These assertions should hold on the present code as well, which makes them a fair check that nothing has moved.

@@ -136,6 +136,60 @@
 
     // ---- Default folder template ----
 
+    // Every folder template URL starts with this path: the tree, its nodes, the write roles and the
+    // archive mappings.
+    private const string DefaultFolderTemplatePath = "/admin/default-folder-template";
+
+    // URL of a single node. The node id is appended to the path as given.
+    private string DefaultFolderTemplateNodeUrl(string nodeId) =>
+        ApiBase + DefaultFolderTemplatePath + "/nodes/" + nodeId;
+
+    /// <summary>
+    /// Awaits a started request, checks its status and reads the reply as one template node. The
+    /// response is disposed here, once its body has been read.
+    /// </summary>
+    private async Task<AdminDefaultFolderTemplateNode> ReadFolderTemplateNodeAsync(
+        Task<HttpResponseMessage> pendingResponse,
+        CancellationToken cancellationToken)
+    {
+        using var response = await pendingResponse;
+        // The check comes first so that an error reply is never parsed as a node.
+        await EnsureSuccessOrThrowAsync(response, cancellationToken);
+        // A JSON null body surfaces as null despite the non-nullable return type.
+        return (await response.Content.ReadFromJsonAsync<AdminDefaultFolderTemplateNode>(ApiJsonOptions.Default, cancellationToken))!;
+    }
+
+    /// <summary>
+    /// List counterpart of the node reader. A JSON null body becomes a new empty list.
+    /// </summary>
+    private async Task<List<TItem>> ReadFolderTemplateListAsync<TItem>(
+        Task<HttpResponseMessage> pendingResponse,
+        CancellationToken cancellationToken)
+    {
+        using var response = await pendingResponse;
+        await EnsureSuccessOrThrowAsync(response, cancellationToken);
+        return await response.Content.ReadFromJsonAsync<List<TItem>>(ApiJsonOptions.Default, cancellationToken)
+               ?? new List<TItem>();
+    }
+
+    /// <summary>
+    /// Sends any kind of node change as PATCH to the node URL. The request type stays generic so
+    /// that the body is serialized as the type the caller declared.
+    /// </summary>
+    private async Task<AdminDefaultFolderTemplateNode> PatchDefaultFolderTemplateNodeAsync<TRequest>(
+        string nodeId,
+        TRequest request,
+        CancellationToken cancellationToken)
+    {
+        return await ReadFolderTemplateNodeAsync(
+            _httpClient.PatchAsJsonAsync(
+                DefaultFolderTemplateNodeUrl(nodeId),
+                request,
+                ApiJsonOptions.Default,
+                cancellationToken),
+            cancellationToken);
+    }
+
     public async Task<List<AdminDefaultFolderTemplateNode>> GetDefaultFolderTemplateAsync(
         string? departmentId = null,
         CancellationToken cancellationToken = default,
@@ -146,13 +200,11 @@
         // Uri.EscapeDataString: the default gives ?layout_scope=project, and "my scope" would be
         // sent as my%20scope. WithDepartment then receives a URL that already holds a query
         // string.
-        using var response = await _httpClient.GetAsync(
-            WithDepartment(ApiBase + "/admin/default-folder-template?layout_scope=" + Uri.EscapeDataString(layoutScope), departmentId),
-            cancellationToken);
-        await EnsureSuccessOrThrowAsync(response, cancellationToken);
-        // Falls back to an empty node list on a JSON null body, like the other list getters.
-        return await response.Content.ReadFromJsonAsync<List<AdminDefaultFolderTemplateNode>>(ApiJsonOptions.Default, cancellationToken)
-               ?? new List<AdminDefaultFolderTemplateNode>();
+        return await ReadFolderTemplateListAsync<AdminDefaultFolderTemplateNode>(
+            _httpClient.GetAsync(
+                WithDepartment(ApiBase + DefaultFolderTemplatePath + "?layout_scope=" + Uri.EscapeDataString(layoutScope), departmentId),
+                cancellationToken),
+            cancellationToken);
     }
 
     /// <summary>
@@ -164,13 +216,13 @@
     {
         // Posts to the nodes collection path; the created node, as the server returns it, is read
         // back.
-        using var response = await _httpClient.PostAsJsonAsync(
-            ApiBase + "/admin/default-folder-template/nodes",
-            request,
-            ApiJsonOptions.Default,
-            cancellationToken);
-        await EnsureSuccessOrThrowAsync(response, cancellationToken);
-        return (await response.Content.ReadFromJsonAsync<AdminDefaultFolderTemplateNode>(ApiJsonOptions.Default, cancellationToken))!;
+        return await ReadFolderTemplateNodeAsync(
+            _httpClient.PostAsJsonAsync(
+                ApiBase + DefaultFolderTemplatePath + "/nodes",
+                request,
+                ApiJsonOptions.Default,
+                cancellationToken),
+            cancellationToken);
     }
 
     /// <summary>
@@ -184,13 +236,7 @@
     {
         // The server sees only the JSON fields, so which change applies depends on what the
         // request type writes.
-        using var response = await _httpClient.PatchAsJsonAsync(
-            ApiBase + "/admin/default-folder-template/nodes/" + nodeId,
-            request,
-            ApiJsonOptions.Default,
-            cancellationToken);
-        await EnsureSuccessOrThrowAsync(response, cancellationToken);
-        return (await response.Content.ReadFromJsonAsync<AdminDefaultFolderTemplateNode>(ApiJsonOptions.Default, cancellationToken))!;
+        return await PatchDefaultFolderTemplateNodeAsync(nodeId, request, cancellationToken);
     }
 
     /// <summary>
@@ -201,15 +247,8 @@
         AdminDefaultFolderTemplateNodeSettingsRequest request,
         CancellationToken cancellationToken = default)
     {
-        // Returns the node as the server reports it after the change, read with the null-forgiving
-        // operator.
-        using var response = await _httpClient.PatchAsJsonAsync(
-            ApiBase + "/admin/default-folder-template/nodes/" + nodeId,
-            request,
-            ApiJsonOptions.Default,
-            cancellationToken);
-        await EnsureSuccessOrThrowAsync(response, cancellationToken);
-        return (await response.Content.ReadFromJsonAsync<AdminDefaultFolderTemplateNode>(ApiJsonOptions.Default, cancellationToken))!;
+        // Returns the node as the server reports it after the change.
+        return await PatchDefaultFolderTemplateNodeAsync(nodeId, request, cancellationToken);
     }
 
     /// <summary>
@@ -222,13 +261,7 @@
     {
         // The reply is the moved node. Its fields come only from the server's response, not from
         // the request.
-        using var response = await _httpClient.PatchAsJsonAsync(
-            ApiBase + "/admin/default-folder-template/nodes/" + nodeId,
-            request,
-            ApiJsonOptions.Default,
-            cancellationToken);
-        await EnsureSuccessOrThrowAsync(response, cancellationToken);
-        return (await response.Content.ReadFromJsonAsync<AdminDefaultFolderTemplateNode>(ApiJsonOptions.Default, cancellationToken))!;
+        return await PatchDefaultFolderTemplateNodeAsync(nodeId, request, cancellationToken);
     }
 
     /// <summary>
@@ -240,7 +273,7 @@
     {
         // The request is issued in one call; success is decided only by the following status
         // check.
-        using var response = await _httpClient.DeleteAsync(ApiBase + "/admin/default-folder-template/nodes/" + nodeId, cancellationToken);
+        using var response = await _httpClient.DeleteAsync(DefaultFolderTemplateNodeUrl(nodeId), cancellationToken);
         await EnsureSuccessOrThrowAsync(response, cancellationToken);
     }
 
@@ -368,13 +401,11 @@
         string? departmentId = null,
         CancellationToken cancellationToken = default)
     {
-        using var response = await _httpClient.GetAsync(
-            WithDepartment(ApiBase + "/admin/default-folder-template/write-roles", departmentId),
-            cancellationToken);
-        await EnsureSuccessOrThrowAsync(response, cancellationToken);
-        // A JSON null body becomes an empty list.
-        return await response.Content.ReadFromJsonAsync<List<AdminFolderWriteRoleItem>>(ApiJsonOptions.Default, cancellationToken)
-               ?? new List<AdminFolderWriteRoleItem>();
+        return await ReadFolderTemplateListAsync<AdminFolderWriteRoleItem>(
+            _httpClient.GetAsync(
+                WithDepartment(ApiBase + DefaultFolderTemplatePath + "/write-roles", departmentId),
+                cancellationToken),
+            cancellationToken);
     }
 
     /// <summary>
@@ -386,16 +417,15 @@
         CancellationToken cancellationToken = default)
     {
         // The request body is the whole update request, serialized with the shared options.
-        using var response = await _httpClient.PutAsJsonAsync(
-            WithDepartment(ApiBase + "/admin/default-folder-template/write-roles", departmentId),
-            request,
-            ApiJsonOptions.Default,
-            cancellationToken);
-        await EnsureSuccessOrThrowAsync(response, cancellationToken);
         // The reply is read as the updated list. A JSON null reply gives an empty list, which
         // callers cannot tell apart from a server that returned no roles.
-        return await response.Content.ReadFromJsonAsync<List<AdminFolderWriteRoleItem>>(ApiJsonOptions.Default, cancellationToken)
-               ?? new List<AdminFolderWriteRoleItem>();
+        return await ReadFolderTemplateListAsync<AdminFolderWriteRoleItem>(
+            _httpClient.PutAsJsonAsync(
+                WithDepartment(ApiBase + DefaultFolderTemplatePath + "/write-roles", departmentId),
+                request,
+                ApiJsonOptions.Default,
+                cancellationToken),
+            cancellationToken);
     }
 
     /// <summary>
@@ -405,13 +435,11 @@
         string? departmentId = null,
         CancellationToken cancellationToken = default)
     {
-        using var response = await _httpClient.GetAsync(
-            WithDepartment(ApiBase + "/admin/default-folder-template/archive-mappings", departmentId),
-            cancellationToken);
-        await EnsureSuccessOrThrowAsync(response, cancellationToken);
-        // A JSON null body becomes an empty list.
-        return await response.Content.ReadFromJsonAsync<List<AdminArchiveMappingItem>>(ApiJsonOptions.Default, cancellationToken)
-               ?? new List<AdminArchiveMappingItem>();
+        return await ReadFolderTemplateListAsync<AdminArchiveMappingItem>(
+            _httpClient.GetAsync(
+                WithDepartment(ApiBase + DefaultFolderTemplatePath + "/archive-mappings", departmentId),
+                cancellationToken),
+            cancellationToken);
     }
 
     /// <summary>
@@ -423,15 +451,14 @@
         string? departmentId = null,
         CancellationToken cancellationToken = default)
     {
-        using var response = await _httpClient.PutAsJsonAsync(
-            WithDepartment(ApiBase + "/admin/default-folder-template/archive-mappings", departmentId),
-            request,
-            ApiJsonOptions.Default,
-            cancellationToken);
-        await EnsureSuccessOrThrowAsync(response, cancellationToken);
         // The same empty-list fallback applies to the update reply.
-        return await response.Content.ReadFromJsonAsync<List<AdminArchiveMappingItem>>(ApiJsonOptions.Default, cancellationToken)
-               ?? new List<AdminArchiveMappingItem>();
+        return await ReadFolderTemplateListAsync<AdminArchiveMappingItem>(
+            _httpClient.PutAsJsonAsync(
+                WithDepartment(ApiBase + DefaultFolderTemplatePath + "/archive-mappings", departmentId),
+                request,
+                ApiJsonOptions.Default,
+                cancellationToken),
+            cancellationToken);
     }
 
     /// <summary>
